Debug overlays can only draw one thing in the 3D scene: a flat grid. An overlay that wants to show a ray, a direction or the bounds of an object has to bring its own effect, camera matrices and vertex data, although the base class already holds all of that. Overlays should be able to draw single coloured lines and wireframe bounding boxes, including moved or rotated ones, from their 3D step. Marking many objects in a frame must stay cheap. Lines must appear beneath the overlay's text, and the existing grid must look as it does today.

The header calls this class a base for overlays that draw text and 3D lines, but the only 3D helper it describes is DrawGrid. The pieces for drawing arbitrary lines are there: a BasicEffect, a vertex declaration for coloured line vertices, and code that reads the view and projection from the active camera. All of it is locked inside the tail of DrawGrid, which draws exactly two arrays, the grey grid and midLines. A derived overlay that wants one extra line has nothing to call.

The obvious first step is to free that tail. Everything from setting basicEffect.World to basicEffect.End() has nothing to do with grids except the two DrawUserPrimitives calls. If I turn it into a private method that takes a vertex array and a line count, the grid can use it and so can anything else. I call it DrawLineList, after the primitive type it draws.

The grid passes its first array with 2 * numVertices and midLines with 2, the same counts it passes now. The one difference is that each array gets its own Begin and End on the effect, where today a single pair covers both. The effect settings are identical both times and the grey lines still go before the coloured ones, so the picture should be the same. One additional effect pass per grid is a price I accept for a helper with a plain signature.

The next question is whether a line should be drawn the moment it is asked for. That would match the grid, but it means an effect Begin, a draw call and an End for every line. An overlay marking a hundred boxes as separate lines would need 1200 of those rounds per frame. A debug overlay that slows the scene it is meant to inspect is a poor tool, so I queue the lines and send them together.

The queue is a fixed array with a count beside it. A List would need copying to an array for DrawUserPrimitives, which means garbage every frame. I choose room for 1024 lines, and when the array is full the queue is sent before the next line is stored. With a hundred boxes, the first 1024 lines go out in one call and the remaining 176 in a second. There is no upper limit for the overlay to know about, and no single call grows without bound.

Queued lines have to be sent at a definite moment. Draw calls OnDraw3D and then spriteBatch.Begin(), and the gap between them is the right place. At that point the overlay has asked for all its lines, and the device state is still whatever OnDraw3D left, before the sprite batch applies its own. Text comes afterwards, so it lies over the lines.

Flushing an empty queue must do nothing at all. FramerateComponent and InfoComponent are also overlays and draw text, and they probably have little or nothing to show in 3D. A draw call with zero primitives is an error in this framework, and a purely textual overlay should not start depending on an active camera. FlushLines therefore returns at once when the count is zero, before it touches the effect or Engine.Instance.

Queueing does bring an ordering problem. If an overlay asks for a line and then for a grid, an immediate grid would overtake the line. DrawGrid therefore flushes the queue before drawing its own arrays, so everything reaches the device in the order it was requested. When nothing is queued, as in FreeCamComponent's call with Matrix.Identity, 250f and 20, that flush is a no-op and the grid is still drawn immediately.

Render state is the other side of the same problem. An overlay might switch the depth test off for a few lines and back on afterwards, and with a queue all of them would be drawn under the last setting. I make FlushLines protected so that a derived class can send what it has before changing state, and the comment on it says so. Hiding the queue completely would leave such an overlay without a remedy.

For boxes I take a BoundingBox and a world matrix. The matrix matters because an axis-aligned box in object space becomes an oriented one once the object turns, and seeing that orientation is half the point. Corners are transformed on the CPU, as the grid's points already are, so the effect's World can stay at identity and lines from differently placed objects can share one batch. The comment in the grid loop that says World is left at identity "below" has to point at DrawLineList instead.

I could get the corners from the framework's GetCorners, but it allocates an array and would make me write out a table of edges in its ordering. Numbering the corners myself is simpler: bit 0 picks the X side, bit 1 the Y side and bit 2 the Z side. Two corners share an edge exactly when their numbers differ in one bit. Joining each corner that has a bit clear to the one that has it set gives four edges per axis, twelve in all, each once.

Take a box from (-1, -1, -1) to (1, 1, 1) with a translation of (10, 0, 0). Corner 0 lands at (9, -1, -1) and corner 7 at (11, 1, 1). The first edge joins corner 0 to corner 1, which runs from (9, -1, -1) to (11, -1, -1) along X. The box adds 24 vertices to the queue, and an overlay that asks for nothing else sends them in one call of 12 lines. Today there is no helper to express that box, since the shared drawing code only ever receives the two grid arrays. A box whose Min equals its Max yields twelve zero-length lines, which is harmless.

Both new helpers belong in OnDraw3D, and the header should say so alongside its rule for DrawGrid. Lines queued from OnDraw2D miss the flush for that frame and wait for the next one, unless the queue fills and is sent in the middle of the sprite batch. I prefer to document this over adding a state check, because the class already treats the place from which DrawString and DrawGrid are called as a stated rule. The header also needs to mention the flush in its description of Draw.

A test needs a graphics device, so a small sample overlay is the likely vehicle. It should pin down that a box produces twelve distinct edges and that a rotated world matrix turns them. Line number 1025 should still appear along with the first 1024, and lines asked for in one frame should not linger into the next. It should also check that an overlay with no lines draws without an active camera, and that the grid looks the same with and without lines queued before it.

@@ -1,9 +1,11 @@
 /*
  * Base for debug overlays that draw text and 3D lines over the scene. Update and Draw are sealed:
- * Update forwards to OnUpdate. Draw runs OnDraw3D first, then OnDraw2D inside one SpriteBatch
- * Begin/End pair, then turns depth on and blending and alpha test off. DrawString is therefore
- * usable only from OnDraw2D, where the batch is open, while DrawGrid belongs in OnDraw3D. Both
- * helpers rely on the batch, font, effect and vertex declaration created in LoadContent.
+ * Update forwards to OnUpdate. Draw runs OnDraw3D first and sends the lines it queued, then runs
+ * OnDraw2D inside one SpriteBatch Begin/End pair, then turns depth on and blending and alpha test
+ * off. DrawString is therefore usable only from OnDraw2D, where the batch is open, while DrawGrid,
+ * DrawLine and DrawBox belong in OnDraw3D. DrawGrid draws at once; DrawLine and DrawBox only fill
+ * a queue that FlushLines sends to the device. The helpers rely on the batch, font, effect and
+ * vertex declaration created in LoadContent.
  */
 using System.Linq;
 
@@ -29,6 +31,24 @@
         BasicEffect basicEffect;
 
         VertexDeclaration lineVertexDeclaration;
+
+        /// <summary>
+        /// Number of lines the queue holds before it is sent to the device early.
+        /// </summary>
+        const int MaxQueuedLines = 1024;
+
+        /// <summary>
+        /// Lines waiting for the next FlushLines, two vertices each. Only the first
+        /// queuedVertexCount entries are in use.
+        /// </summary>
+        VertexPositionColor[] queuedVertices = new VertexPositionColor[2 * MaxQueuedLines];
+
+        int queuedVertexCount = 0;
+
+        /// <summary>
+        /// Scratch space for DrawBox, kept to avoid an allocation per box.
+        /// </summary>
+        Vector3[] boxCorners = new Vector3[8];
 
         Vector2 basePos = Vector2.Zero;
         Vector2 cursor = Vector2.Zero;
@@ -90,8 +110,8 @@
             // The first set runs along Z and steps along X, filling vertex pairs from index 0.
             for (int i = 0; i < numVertices; i += 2)
             {
-                // Points are moved by worldMatrix here on the CPU, which is why the effect's World
-                // is left at identity below.
+                // Points are moved by worldMatrix here on the CPU, which is why DrawLineList leaves
+                // the effect's World at identity.
                 vertices[i] = new VertexPositionColor(Vector3.Transform(from, worldMatrix), Color.LightGray);
                 vertices[i + 1] = new VertexPositionColor(Vector3.Transform(to, worldMatrix), Color.LightGray);
 
@@ -124,9 +144,23 @@
             midLines[2] = new VertexPositionColor(Vector3.Transform(size * Vector3.Forward, worldMatrix), Color.Blue);
             midLines[3] = new VertexPositionColor(Vector3.Transform(size * Vector3.Backward, worldMatrix), Color.Blue);
 
+            // Lines queued before the grid go out first, so that everything is drawn in the order
+            // it was asked for.
+            FlushLines();
+
+            DrawLineList(vertices, 2 * numVertices);
+            DrawLineList(midLines, 2);
+        }
+
+        /// <summary>
+        /// Draws the first lineCount lines of a vertex array at once. The vertices are in world
+        /// space, two per line.
+        /// </summary>
+        void DrawLineList(VertexPositionColor[] vertices, int lineCount)
+        {
             basicEffect.World = Matrix.Identity;
-            // View and projection come from the engine's active camera at call time, so the grid
-            // follows that camera.
+            // View and projection come from the engine's active camera at call time, so the lines
+            // follow that camera.
             basicEffect.View = Engine.Instance.CameraManager.ActiveCamera.ViewMatrix;
             basicEffect.Projection = Engine.Instance.CameraManager.ActiveCamera.ProjectionMatrix;
             basicEffect.VertexColorEnabled = true;
@@ -139,13 +173,77 @@
             {
                 pass.Begin();
 
-                GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, 0, 2 * numVertices);
-                GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, midLines, 0, 2);
+                GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, 0, lineCount);
 
                 pass.End();
             }
 
             basicEffect.End();
+        }
+
+        /// <summary>
+        /// Queues a line between two points in world space. Call it from OnDraw3D; the line is
+        /// drawn with the render state that is set when the queue is flushed.
+        /// </summary>
+        protected void DrawLine(Vector3 from, Vector3 to, Color color)
+        {
+            if (queuedVertexCount == queuedVertices.Length)
+            {
+                FlushLines();
+            }
+
+            queuedVertices[queuedVertexCount] = new VertexPositionColor(from, color);
+            queuedVertices[queuedVertexCount + 1] = new VertexPositionColor(to, color);
+
+            queuedVertexCount += 2;
+        }
+
+        /// <summary>
+        /// Queues the twelve edges of a box. The box is given in the space that worldMatrix maps
+        /// to the world, so a rotated matrix gives a rotated box.
+        /// </summary>
+        protected void DrawBox(BoundingBox box, Matrix worldMatrix, Color color)
+        {
+            // The bits of a corner's index choose its side: bit 0 for X, bit 1 for Y, bit 2 for Z.
+            for (int i = 0; i < boxCorners.Length; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? box.Min.X : box.Max.X,
+                    (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                    (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+
+                boxCorners[i] = Vector3.Transform(corner, worldMatrix);
+            }
+
+            // Corners that differ in a single bit share an edge. Starting only from the corner
+            // with the bit clear yields each edge once.
+            for (int i = 0; i < boxCorners.Length; i++)
+            {
+                for (int axis = 1; axis < boxCorners.Length; axis <<= 1)
+                {
+                    if ((i & axis) == 0)
+                    {
+                        DrawLine(boxCorners[i], boxCorners[i | axis], color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws all queued lines and empties the queue. Draw does this after OnDraw3D; call it
+        /// yourself only before changing render state that queued lines should not pick up.
+        /// </summary>
+        protected void FlushLines()
+        {
+            // The device rejects empty draw calls, and overlays without lines need no camera.
+            if (queuedVertexCount == 0)
+            {
+                return;
+            }
+
+            DrawLineList(queuedVertices, queuedVertexCount / 2);
+
+            queuedVertexCount = 0;
         }
 
         protected void DrawString(float X, float Y, string text, ref Color color)
@@ -166,6 +264,9 @@
 
             OnDraw3D(gameTime);
 
+            // Sent before the sprite batch opens, so the text ends up on top of the lines.
+            FlushLines();
+
             spriteBatch.Begin();
 
             OnDraw2D(gameTime);
